The colour manager's code is more spread out than its job calls for. The three palette colours each carry their own backing field and starting assignment, though they are one ordered set. Saving recent colours runs trimming, refilling the bound list and writing the file together in one body, while the matching file read is squeezed into a long constructor expression. Please simplify this so that the palette is held as one thing and each step of handling recent colours can be read on its own. Public members, starting colours, change notifications, trimming, the stored file and failure handling must all stay as they are.

The state behind First, Second and Third is really one ordered triple, but the class stores it as three unrelated fields. Each colour therefore appears in three spots: a declaration, a constructor assignment from DefaultColors.COLORS at index 0, 1 or 2, and a property with its own getter and setter. The order that ties them together exists only in the constructor, and nothing near the declarations says that these fields belong to each other.

SaveRecentColors has a different kind of clutter. Its body copies the argument, cuts off the oldest entries, refills RecentColors, and then writes the file inside a try block. Each step needs its own comment to explain itself, and the method's actual sequence has to be pieced together from between those comments. The counterpart, reading the file, is a single dense constructor expression that nests Deserialize, a null fallback and the collection construction.

For the palette I want one readonly array with three slots, with each property reading and writing its own slot. SetProperty takes its storage by ref, and C# allows a ref to an array element, so the setters keep using the same Prism call and no notification code of my own is needed. The property name still comes from the calling member, so bindings to First, Second and Third are told about the same names as before. A dictionary keyed by property name would remove the indexes, but its entries cannot be passed by ref, so I would have to write the comparison and the notification by hand. That is more code, not less.

I leave CurrentColor on its own field. It starts from MONOCOLOR rather than from the front of the rainbow colours, and it is the picker's current choice rather than a member of the triple. Folding it in as a fourth slot would save one declaration and blur what the array means.

The array has to be a fresh one built from the three values, not a reference to DefaultColors.COLORS. Once the setters write into slots, sharing storage with the defaults would let a user's choice overwrite a standard colour. Building a new array from the elements at 0, 1 and 2 avoids that, because Color is a value type and each slot holds its own copy.

Take setting Second to white as an example. Today _second goes from orange to white, _first and _third stay red and yellow, and a change of Second is announced. With the array, slot 1 goes from orange to white, slots 0 and 2 keep red and yellow, and the announcement is the same. Setting Second to orange again straight after construction gives no announcement either way, since SetProperty compares the stored value with the new one first.

For recent colours I split the work into small private methods: one returns the trimmed copy, one refills the bound collection, one reads the file and one writes it. SaveRecentColors then states its three steps in order, and the read sits directly beside the write, so the two uses of the file path can be checked against each other. Each helper has only one caller, so this is a gain in clarity rather than reuse. I think it is worth it here because the steps have different concerns, and only the write has its own error handling.

The trimming itself stays exactly as it is. A Skip over the incoming collection would be shorter, but it would need recent.Count before any copy is made, and a null argument would then fail with a different exception from the one the List constructor throws today. With 11 colours given, the count is over the cap of 8, so RemoveRange(0, 3) drops the first three and the last 8 remain; the new helper runs the same condition and returns that same list. With exactly 8 the condition is false and all of them are kept, before and after.

Order matters in one case. A caller may hand RecentColors itself to SaveRecentColors, and clearing the collection before copying it would then lose everything. The present body copies first, which makes that safe, and I keep the trimmed copy as the first step with a comment saying why. The refill still clears and adds in place, so anything bound to that instance goes on observing it. The write comes last, so a failure is logged and swallowed after the in-memory list already has the new colours.

The constructor calls the read at the same point as now, with the same arguments and the same empty list when Deserialize returns null. I add no catch around it, because an exception raised by the read leaves the constructor today and hiding it would be a change in behaviour. The module registers this class as a singleton behind IKeyboardColorManager, and since the constructor signature and the public members do not move, that registration needs nothing new.

The likeliest slip is a wrong index, so a test should set First, Second and Third to three distinct colours and check that each returns its own value, leaves the other two alone and raises its own property name. It should also pin the starting values against the first three default colours and confirm that DefaultColors.COLORS is untouched after a setter runs. For saving, I would cover 8 and 11 colours, plus RecentColors passed as its own argument, comparing contents and order each time.

@@ -33,23 +33,24 @@
 
         private readonly ILoggerFacade _logger;
         private Color _currentColor;
-        private Color _first;
-        private Color _second;
-        private Color _third;
+        // The three palette colours, in the order First, Second, Third.
+        private readonly Color[] _palette;
 
         public KeyboardColorManager(ILoggerFacade logger)
         {
             _logger = logger;
             // The seven palette colours followed by MONOCOLOR and white, nine swatches in all.
             StandardColors = new ObservableCollection<Color>(DefaultColors.COLORS) { DefaultColors.MONOCOLOR, Colors.White };
-            // If Deserialize returns null, the recent list starts empty.
-            RecentColors = new ObservableCollection<Color>(SeltezaJsonSerializer.Deserialize<List<Color>>(RECENT_COLORS_FILE_PATH, new List<Type>()) ?? new List<Color>());
+            RecentColors = new ObservableCollection<Color>(ReadRecentColors());
             _currentColor = DefaultColors.MONOCOLOR;
             // The three palette colours start as the first three rainbow colours: red, orange and
-            // yellow.
-            _first = DefaultColors.COLORS[0];
-            _second = DefaultColors.COLORS[1];
-            _third = DefaultColors.COLORS[2];
+            // yellow. They are copied, so setting one never touches the defaults.
+            _palette = new[]
+            {
+                DefaultColors.COLORS[0],
+                DefaultColors.COLORS[1],
+                DefaultColors.COLORS[2]
+            };
         }
 
         public ObservableCollection<Color> StandardColors { get; }
@@ -63,20 +64,20 @@
 
         public Color First
         {
-            get => _first;
-            set => SetProperty(ref _first, value);
+            get => _palette[0];
+            set => SetProperty(ref _palette[0], value);
         }
 
         public Color Second
         {
-            get => _second;
-            set => SetProperty(ref _second, value);
+            get => _palette[1];
+            set => SetProperty(ref _palette[1], value);
         }
 
         public Color Third
         {
-            get => _third;
-            set => SetProperty(ref _third, value);
+            get => _palette[2];
+            set => SetProperty(ref _palette[2], value);
         }
 
         /// <summary>
@@ -84,18 +85,53 @@
         /// </summary>
         public void SaveRecentColors(ObservableCollection<Color> recent)
         {
+            // The copy is taken before RecentColors is refilled, so RecentColors itself may be
+            // passed in.
+            var colors = TakeNewest(recent);
+            RefillRecentColors(colors);
+            WriteRecentColors(colors);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given colours, cut down to the newest RECENT_COLORS_MAX.
+        /// </summary>
+        private static List<Color> TakeNewest(IEnumerable<Color> recent)
+        {
             var colors = new List<Color>(recent);
             // Example: 11 colours given, so RemoveRange(0, 3) drops the three oldest and keeps the
             // newest 8 at the end.
             if (colors.Count > RECENT_COLORS_MAX)
                 colors.RemoveRange(0, colors.Count - RECENT_COLORS_MAX);
 
+            return colors;
+        }
+
+        /// <summary>
+        /// Replaces the contents of RecentColors with the given colours, in their order.
+        /// </summary>
+        private void RefillRecentColors(List<Color> colors)
+        {
             // RecentColors is get-only, so it is refilled in place; bound views keep observing the
             // same instance.
             RecentColors.Clear();
             foreach (var color in colors)
                 RecentColors.Add(color);
+        }
 
+        /// <summary>
+        /// Reads the recent colours stored by an earlier run.
+        /// </summary>
+        private static List<Color> ReadRecentColors()
+        {
+            // If Deserialize returns null, the recent list starts empty.
+            return SeltezaJsonSerializer.Deserialize<List<Color>>(RECENT_COLORS_FILE_PATH, new List<Type>()) ?? new List<Color>();
+        }
+
+        /// <summary>
+        /// Writes the given colours to the file that ReadRecentColors reads.
+        /// </summary>
+        private void WriteRecentColors(List<Color> colors)
+        {
             // A failed write is logged and swallowed; the in-memory list already holds the new
             // colours.
             try
